Clearing grass under a rotated footprint leaves part of it standing. The terrains to work on are chosen from a box that ignores the rotation, so a long, narrow plot turned a quarter turn near a terrain seam can reach onto the neighbouring terrain and still have its grass there skipped.

Every terrain the turned footprint reaches should be cleared, with the cleared area still 60% of the given size and unrotated footprints behaving as they do now. Terrains and grass layers with nothing to clear should not be rewritten. Existing calls must keep working unchanged.

The method works with two shapes. `targetRect` is built from the center, 60% of the size and the rotation, and it describes what gets cleared. `targetArea` is `new Bounds(center, size)`, and the comment above it says the full size decides which terrains are touched. The rotation goes into the first shape and never into the second, so the two can point in different directions. Farmland passes its own `tr.rotation`, so turned footprints are a normal input here and not a theoretical one.

A concrete case shows the gap. Take a center of (50, 0, 46), a size of (20, 2, 4), a yaw of 90 degrees and a seam between two terrains at z = 50. The cleared rectangle is 12 by 2.4 before turning, so after turning it covers z from 40 to 52. `targetArea` stays unturned and covers x from 40 to 60 but z only from 44 to 48. It never reaches the terrain behind the seam, and the strip from z = 50 to 52 keeps its grass although it lies inside the footprint.

The obvious repair would be to enlarge `targetArea` by a safe margin, for example to the length of the diagonal. That finds the neighbour, but it also drags in terrains the footprint cannot reach, and it says nothing precise about the shape. I prefer the exact axis-aligned box around the turned footprint. It is cheap: turn each half axis by the rotation, then sum the absolute components per world axis. In the example the half axes are 10, 1 and 2, the turned box reaches 2 along x and 10 along z, and the area becomes x 48 to 52 and z 36 to 56. The neighbour is now found.

The cell window has a related question. The start and end cells come from `targetRect.Min` and `targetRect.Max`. Whether those two follow the rotation depends on `Rectangle`, and that would still have to be checked. I would sooner not let the result hang on it. If I compute a second box from the 60% size with the same helper and take its `min` and `max`, the window encloses the turned rectangle by construction, and both decisions rest on one calculation. In the example that box is x 48.8 to 51.2 and z 40 to 52, exactly the cleared rectangle.

A wider window does not mean more grass lost. The comment beside the mask assignment says only cells whose world position falls inside the rotated rectangle are zeroed, and `targetRect` stays as the judge of that. With a 10 by 10 footprint at 45 degrees, the cleared rectangle is 6 by 6 and its enclosing box is about 8.49 on each side. That box has roughly twice the area of the rectangle, so about half of its cells are corner cells that stay unmarked and keep their density.

Those empty corners bring a new side effect to deal with. In the same 45 degree case the cleared shape is a diamond whose tips lie about 4.24 from the center. A terrain that begins at 3 units out in both x and z overlaps the corner of the box, yet the diamond has no point there, because its two offsets can only add up to 4.24. Reading and writing every layer of such a terrain would be pure waste. I count the marked cells while the mask is filled and move on to the next terrain when the count is zero.

The same thought applies within a terrain. At present `SetDetailLayer` is called for every prototype, even for a layer that has no grass under the footprint. I track whether any marked cell really held a density and write the layer back only in that case. A marked cell with density 3 still goes to 0 and triggers the write. A marked cell that is already 0 triggers nothing, and the stored data comes out the same either way.

Unrotated footprints should see no difference in the terrain choice. With the identity rotation and a size of (10, 2, 10), the turned half axes are (5, 0, 0), (0, 1, 0) and (0, 0, 5), so the helper gives back the very box that `new Bounds(center, size)` gives. The 60% box then spans 3 units each way in x and z, which is presumably what `Min` and `Max` of an unturned rectangle describe as well. For a pure yaw the height of the box is also unchanged. Tilt is covered too, since all three axes are turned.

Some terrains that were picked before will no longer be. In the first example the old box stretched to x = 40 and x = 60, while the turned one ends at 48 and 52. Nothing is lost there: the cleared rectangle is always the smaller shape with the same center and rotation, so it lies wholly inside the new full-size box. The signature of `RemoveGrass` stays as it is, and the helper can be private.

A test should place two adjoining terrains with uniform density, clear a long footprint turned by 90 degrees across the seam, and check that cells well inside the rectangle are 0 on both sides while cells well outside keep their value. A second case at 45 degrees should check that the corners of the enclosing box keep their grass. A third, with no rotation, should compare the densities with what the present code produces, which would also settle my assumption about `Min` and `Max`.

@@ -11,8 +11,12 @@
       {
          // Only cells inside this rectangle, built at 60% of size, are cleared. A 10x10 footprint
          // clears about 6x6, while the full size decides which terrains are touched.
-         var targetRect = new Rectangle(center, size * 0.6f, rotation);
-         var targetArea = new Bounds(center, size);
+         Vector3 clearedSize = size * 0.6f;
+         var targetRect = new Rectangle(center, clearedSize, rotation);
+         // Both boxes enclose the rotated footprint. The full-size one picks the terrains, the
+         // smaller one limits which cells are looked at.
+         Bounds targetArea = GetRotatedBounds(center, size, rotation);
+         Bounds clearedArea = GetRotatedBounds(center, clearedSize, rotation);
          
 
          foreach (Terrain terrain in Terrain.activeTerrains)
@@ -27,8 +31,8 @@
             // Cell indices count from the terrain's min corner, projected to Y 0.
             Vector3 terrainStart = bounds.min.SetY(0);
 
-            Cell startCell = GridHelper.WorldToCellPosition(targetRect.Min, cell, terrainStart);
-            Cell endCell = GridHelper.WorldToCellPosition(targetRect.Max, cell, terrainStart);
+            Cell startCell = GridHelper.WorldToCellPosition(clearedArea.min, cell, terrainStart);
+            Cell endCell = GridHelper.WorldToCellPosition(clearedArea.max, cell, terrainStart);
             int startX = Mathf.Clamp(startCell.X, 0, data.detailWidth);
             int startY = Mathf.Clamp(startCell.Y, 0, data.detailHeight);
             int endX = Mathf.Clamp(endCell.X, 0, data.detailWidth);
@@ -43,6 +47,7 @@
             // The mask is [rows along Y, columns along X], matching the layout GetDetailLayer
             // returns. A 1 marks a cell to clear.
             var cleaningMask = new int[width, lenght];
+            int markedCells = 0;
 
             //check granted place
             for (int i = startX; i < endX; i++)
@@ -60,26 +65,58 @@
                      // Only cells whose world position falls inside the rotated rectangle are
                      // zeroed. All others keep their density.
                      cleaningMask[j - startY, i - startX] = 1;
+                     markedCells++;
                   }
                }
             }
 
 
+            // The box around a turned footprint has empty corners, so a terrain can be reached
+            // without holding a single cell to clear.
+            if (markedCells == 0)
+               continue;
+
             for (int i = 0; i < data.detailPrototypes.Length; i++)
             {
                // Each layer keeps its own density, and only cells marked in the mask are zeroed.
                int[,] layer = terrain.terrainData.GetDetailLayer(startX, startY, lenght, width, i);
+               bool layerChanged = false;
                for (int x = 0; x < width; x++)
                {
                   for (int y = 0; y < lenght; y++)
                   {
-                     if (cleaningMask[x, y] == 1)
-                        layer[x, y] = 0;
+                     // Cells that are unmarked or already bare stay as they are.
+                     if (cleaningMask[x, y] == 0 || layer[x, y] == 0)
+                        continue;
+
+                     layer[x, y] = 0;
+                     layerChanged = true;
                   }
                }
-               terrain.terrainData.SetDetailLayer(startX, startY, i, layer);
+
+               if (layerChanged)
+                  terrain.terrainData.SetDetailLayer(startX, startY, i, layer);
             }
          }
+      }
+
+      // Returns the smallest axis-aligned box that encloses a box of the given size after it is
+      // rotated around its center.
+      private static Bounds GetRotatedBounds(Vector3 center, Vector3 size, Quaternion rotation)
+      {
+         Vector3 halfSize = size * 0.5f;
+         Vector3 right = rotation * new Vector3(halfSize.x, 0, 0);
+         Vector3 up = rotation * new Vector3(0, halfSize.y, 0);
+         Vector3 forward = rotation * new Vector3(0, 0, halfSize.z);
+
+         // The farthest corner along a world axis has all three turned half axes pointing the
+         // same way, so their absolute parts add up.
+         var reach = new Vector3(
+            Mathf.Abs(right.x) + Mathf.Abs(up.x) + Mathf.Abs(forward.x),
+            Mathf.Abs(right.y) + Mathf.Abs(up.y) + Mathf.Abs(forward.y),
+            Mathf.Abs(right.z) + Mathf.Abs(up.z) + Mathf.Abs(forward.z));
+
+         return new Bounds(center, reach * 2f);
       }
 
       public static Bounds GetWorldBounds(this Terrain terrain)
